The row class declares its column limits in attributes, but nothing checks them before saving. The code columns hold 8 characters and the names 80. The text columns are NOT NULL. The two float(5,2) columns stop at 999.99, the decimal(13,4) price has nine integer digits, and the tinyint(1) gift flag is meant to be 0 or 1. Today any of these can be set and shown in an edit screen without complaint, and the problem only surfaces when the database rejects or truncates the value. Bound forms should be told per property which value breaks which limit, while the value is still being edited.

Every setter in the class works the same way. It compares the new value with its backing field, stores it, and raises OnPropertyChanged. Nothing in that path looks at the limits that the attributes on the same properties spell out. `Codigo` and `MenuID` carry StringLength=8, `NombreCN` and `NombreES` carry StringLength=80, and all five string columns are IsNullable=false. `Descuento` and `IVA` are float(5,2), whose comment already says 999.99 is the largest magnitude. `Precio` is decimal(13,4), and `SerRegalo` is a tinyint(1) whose own comment admits that any SByte value is accepted. The class knows its limits only as metadata for FreeSql, which does not even sync structure here. So a bad value travels all the way to the insert or update before anything notices.

I want the class to report these problems without changing what the setters store or when they notify. The setter comments describe exactly when a notification fires, and callers bind to those notifications. Throwing from a setter would break deserialization through Json.NET and any code that fills a row field by field. Silently clamping or truncating would change stored data. A reporting channel that leaves the values alone is the safer shape.

For this I use `System.ComponentModel.IDataErrorInfo`, because WPF and WinForms bindings query it after each property change. The setters already raise that change, so the error display follows with no further plumbing. I implement both members explicitly. That way they are not public properties of the row, so FreeSql does not try to map a column for them. They also cannot reach the JSON, because the class is `MemberSerialization.OptIn` and they carry no JsonProperty. I spell out `System.ComponentModel` and `System.Collections.Generic` in full rather than adding usings. The file already imports `FreeSql.DataAnnotations` and `System.ComponentModel.DataAnnotations`, and I do not want new names competing with `Table` or `Column`. If the base `DataTableBase` probably already implements the interface itself, declaring it again on this class is a legal re-implementation, and these members take over for `facturaplato`.

The rules live in one private switch keyed by `nameof` of each property, so renaming a property cannot silently desync a rule. Strings go through one helper that takes a maximum length. A null value yields "Is required.", and a value over the limit yields "Must be at most N characters.". `Comentario` has no StringLength, so it passes 0 and only the null check applies. The helper measures `Length` in UTF-16 units. For the Chinese name column this matches characters for ordinary text and over-counts only surrogate pairs, which errs on the strict side. `Error` walks the same list of property names and joins the non-null messages, each prefixed by the property name. If there are none it returns null.

The float helper first rejects NaN and infinities. The `Descuento` comment points out that NaN never equals itself, and a NaN cannot be stored sensibly in float(5,2) anyway. It then rounds to two places as a double before comparing with 999.99. I do this so that a value like 999.994f, which the column would round to 999.99, is not flagged. 1000f rounds to 1000 and is flagged. For the decimal I round to four places and compare the magnitude with 999999999.9999M. That is the largest value with nine integer digits and four fractional ones, which is what decimal(13,4) allows. The flag rule is simply that `SerRegalo` must be 0 or 1.

Take two examples. Assigning `Codigo = "PLATO-0012"` today stores the ten-character string, raises the notification and reports nothing. With the change it still stores and notifies, but the indexer for "Codigo" returns "Must be at most 8 characters.", and `Error` contains "Codigo: Must be at most 8 characters.". Assigning `Descuento = 1000f` behaves the same way: it is stored and notified as before, and the indexer for "Descuento" now returns "Must be between -999.99 and 999.99.". Setting `SerRegalo = 2` keeps the notification its comment promises and now also yields "Must be 0 or 1.".

One consequence needs to be clear. The string backing fields start as null, so a freshly constructed row reports "Is required." for all five text properties until they are assigned. That is correct for NOT NULL columns. A form creating a new dish line will therefore show them as required, which is the point. Rows loaded from the database have those columns filled and are unaffected. Numeric fields start at zero, which passes every rule, including `SerRegalo`.

Other files need no change. No property name, type, attribute or setter changes, and the JSON shape stays identical because only JsonProperty members are serialized. The comments also have to keep telling the truth. I extend the header to say that the limits are reported rather than enforced. The class summary mentions the interface. The `Codigo`, `Descuento` and `SerRegalo` notes each gain a sentence on what is now reported, while their existing statements about notifications remain accurate.

A test should pin down several things. Each string limit should report at length 9 for the 8-character columns and at 81 for the 80-character ones, and nothing one character below. Null strings should report as required, and `Comentario` should accept long text. For the floats, 999.99f should be accepted, while 1000f, -1000f, NaN and positive infinity should each be reported. For `Precio`, 999999999.9999M should be accepted and 1000000000M reported. For `SerRegalo`, 0 and 1 should be accepted while -1 and 2 are reported. An unknown property name should give null. `Error` should be null for a fully valid row and list every failing property in declaration order otherwise. A last check should confirm that assigning an invalid value still raises exactly one PropertyChanged, so the reporting does not alter notification behaviour.

@@ -4,6 +4,8 @@
  * it compares the new value with its backing field, returns when they match, and otherwise stores
  * the value and calls OnPropertyChanged with the property name. Change notifications therefore
  * depend on how each type defines equality, which differs for strings, floats and decimals.
+ * Setters never reject a value. Values that break the column definitions are reported per property
+ * through IDataErrorInfo so that bound forms can flag them before the row is saved.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -16,11 +18,11 @@
 {
   /// <summary>
   /// Only JsonProperty members reach the JSON. FreeSql will not create or alter this table from the
-  /// class.
+  /// class. IDataErrorInfo is implemented explicitly, so it adds no mapped column and no JSON member.
   /// </summary>
   [JsonObject(MemberSerialization.OptIn)]
 	[Table(DisableSyncStructure=true)]
-  public class facturaplato: DORVOLIO.Models.Dto.DataTableBase 
+  public class facturaplato: DORVOLIO.Models.Dto.DataTableBase, System.ComponentModel.IDataErrorInfo
   {
 
     [JsonProperty]
@@ -28,7 +30,7 @@
     /// <summary>
     /// StringLength=8 sizes the column to eight characters, and IsNullable=false marks it NOT NULL.
     /// The ordinal comparison is case-sensitive, so replacing "a1" with "A1" counts as a change and
-    /// raises a notification.
+    /// raises a notification. A null value or one longer than eight characters is reported as an error.
     /// </summary>
     [JsonProperty][Column(StringLength=8,IsNullable=false)]
     public string Codigo { get => Codigo1; set { if(String.Equals(Codigo1,value, StringComparison.Ordinal)) return;Codigo1 = value;OnPropertyChanged(nameof(Codigo));} }
@@ -37,7 +39,7 @@
     /// <summary>
     /// float(5,2) holds five digits with two after the point, so 999.99 is the largest magnitude.
     /// The setter compares with ==, so assigning NaN over NaN still counts as a change, because NaN
-    /// never equals itself.
+    /// never equals itself. NaN, infinities and values that round beyond 999.99 are reported as errors.
     /// </summary>
     [JsonProperty][Column(DbType="float(5,2)")]
     public float Descuento { get => Descuento1; set { if(Descuento1 == value) return;Descuento1 = value;OnPropertyChanged(nameof(Descuento));} }
@@ -62,7 +64,8 @@
     public decimal Precio { get => Precio1; set { if(Decimal.Equals(Precio1,value)) return;Precio1 = value;OnPropertyChanged(nameof(Precio));} }
     /// <summary>
     /// The tinyint(1) column is held as SByte rather than bool. Any value from -128 to 127 is
-    /// accepted, and a change from 1 to 2 is notified like any other.
+    /// accepted, and a change from 1 to 2 is notified like any other. Values other than 0 and 1 are
+    /// reported as errors.
     /// </summary>
     [JsonProperty][Column(DbType="tinyint(1)")]
     public SByte SerRegalo { get => SerRegalo1; set { if(SerRegalo1 == value) return;SerRegalo1 = value;OnPropertyChanged(nameof(SerRegalo));} }
@@ -88,5 +91,56 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] decimal Precio1 = 0.0000M;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] SByte SerRegalo1 = 0;
 
+    /// <summary>
+    /// Checks the current value of one property against its column definition. Returns null when the
+    /// value fits or the property has no limit, otherwise a message naming the limit it breaks.
+    /// </summary>
+    string ValidarPropiedad(string propiedad)
+    {
+      switch(propiedad)
+      {
+        case nameof(Codigo): return ValidarTexto(Codigo1, 8);
+        case nameof(Comentario): return ValidarTexto(Comentario1, 0);
+        case nameof(Descuento): return ValidarFloat52(Descuento1);
+        case nameof(IVA): return ValidarFloat52(IVA1);
+        case nameof(MenuID): return ValidarTexto(MenuID1, 8);
+        case nameof(NombreCN): return ValidarTexto(NombreCN1, 80);
+        case nameof(NombreES): return ValidarTexto(NombreES1, 80);
+        case nameof(Precio): return Math.Abs(Math.Round(Precio1, 4)) > 999999999.9999M ? "Must be between -999999999.9999 and 999999999.9999." : null;
+        case nameof(SerRegalo): return SerRegalo1 == 0 || SerRegalo1 == 1 ? null : "Must be 0 or 1.";
+        default: return null;
+      }
+    }
+
+    static string ValidarTexto(string texto, int longitudMax)
+    {
+      if(texto == null) return "Is required.";
+      if(longitudMax > 0 && texto.Length > longitudMax) return "Must be at most " + longitudMax + " characters.";
+      return null;
+    }
+
+    static string ValidarFloat52(float valor)
+    {
+      if(float.IsNaN(valor) || float.IsInfinity(valor)) return "Must be a finite number.";
+      if(Math.Abs(Math.Round((double)valor, 2)) > 999.99) return "Must be between -999.99 and 999.99.";
+      return null;
+    }
+
+    string System.ComponentModel.IDataErrorInfo.this[string columnName] => ValidarPropiedad(columnName);
+
+    string System.ComponentModel.IDataErrorInfo.Error
+    {
+      get
+      {
+        var errores = new System.Collections.Generic.List<string>();
+        foreach(var propiedad in new[] { nameof(Codigo), nameof(Comentario), nameof(Descuento), nameof(IVA), nameof(MenuID), nameof(NombreCN), nameof(NombreES), nameof(Precio), nameof(SerRegalo) })
+        {
+          var error = ValidarPropiedad(propiedad);
+          if(error != null) errores.Add(propiedad + ": " + error);
+        }
+        return errores.Count == 0 ? null : String.Join(" ", errores);
+      }
+    }
+
   }
 }
